After the star bar's stars fly off, the bar is left in a broken state. The landed stars are destroyed, but the list still holds them and the shown-star count still includes them. A later Subtract, initFixedStars or showSingleStar then probably touches destroyed objects. A flight with no active stars never calls the caller's callback. A second flight started while one is in the air resets the shared counters and launches the same stars again. Each flight should be independent, should always finish with one callback, and should leave the bar consistent.

The `fly` method walks `Stars` and gives every active star a coroutine. The coroutine waits 0.2 s times the list index, then starts a 1.2 s `DOLocalPath` tween toward the target. When a tween completes, it bumps `fliedStarCount`. It fires the caller's action once that count reaches `readyFlyStarCount`, adds one daily bonus star and calls `NGUITools.DestroyImmediate` on the star's game object. Both counters are fields, and `fly` resets them to zero at the start of every call.

The first gap is what happens afterwards. The destroyed stars stay in `Stars` as dead references, and `curIndex` still counts them as shown. Take five stars and `initFixedStars(3)`, then `fly`. Stars 0 to 2 land and are destroyed, the list still has five entries, and `curIndex` is 3. A following `Subtract` hides `Stars[2]`, which is destroyed. `initFixedStars(2)` calls `show` on `Stars[0]`, also destroyed. `showSingleStar` hits `Stars[1]` in the same way. These calls probably end in a MissingReferenceException, since `show` and `hide` almost certainly touch the game object. The game windows call `initFixedStars`, `Add` and `Subtract` on this bar as the player collects stars, so a reused bar after a flight is a real path.

The second gap is the empty flight. If no star is active, the loop never starts a coroutine, nothing ever lands, and the `if (fliedStarCount >= readyFlyStarCount)` branch is never reached. The caller's action is silently dropped. All that happens is the single-star sound, because `readyFlyStarCount <= 1` holds for zero.

The third gap is overlapping flights. Suppose stars 0 and 1 are launched and still in the air, since the tween takes 1.2 s, and `fly` is called again. The counters go back to zero and both stars are still `isActiveAndEnabled`, so they are counted again and handed second tweens. Each landing then adds bonuses twice and destroys twice. The first flight's callback may fire early or not at all, because the two flights share one pair of counters.

I keep the overall shape of `fly`: one loop, one coroutine per star, the same delay rule, path, duration, depth and sound choice. I change where the state lives. The two counter fields go away, and `fly` declares `readyFlyStarCount` and `fliedStarCount` as locals. The lambdas capture those variables, so each call gets its own pair and nothing one flight does can reset another. The existing remark still holds: every coroutine yields before its action runs, so the local `readyFlyStarCount` is final before any star moves. A private `HashSet<Star>` records stars that belong to a flight but have not landed. The loop skips any star already in that set, along with null entries. The set lives in `System.Collections.Generic`, which the file already imports.

When a star lands, a small private helper removes it from the flying set and from `Stars`. If the star's list index was below `curIndex`, it was one of the shown stars counted from the front, so `curIndex` drops by one. A star shown by `showSingleStar` at index 1 while `curIndex` is 0 therefore leaves `curIndex` alone, which is right, because it was never counted. I look the index up with `IndexOf` at landing time rather than capturing `i` at launch. Earlier landings shift the list, so the launch index would be stale by then.

There were two ways to handle landed stars: keep them in the list and hide them, or remove them. Hiding would mean not destroying them, but the destroy and the bonus are the current contract of a landing and I keep both. Removing them from the list is the only way to keep `Stars` free of dead objects while still destroying. The consequence is that the bar has fewer slots after a flight. In the example above, after the flight the list holds the two former tail stars and `curIndex` is 0. `Add` shows what used to be the fourth star and moves `curIndex` to 1. `initFixedStars(2)` shows both remaining stars and sets `curIndex` to 2. `initFixedStars(3)` now returns early because 3 is more than 2, which matches its stated rule that asking for more than exist changes nothing.

The order inside `OnComplete` matters to callers. The landed star leaves the bar before the callback check, so an action that inspects or refills the bar already sees it without that star. The callback still fires before that star's own bonus and destroy, as the existing comment says, and I keep that comment accurate.

For the empty flight, after the sound is chosen, a zero `readyFlyStarCount` means the action is invoked at once. This is a caller-visible difference: with no active stars the callback now runs synchronously inside `fly` instead of never. That is the intended fix, since any caller waiting to close or advance a window would otherwise hang. The sound stays as it is, with `single_star` for zero or one star.

Two other methods must tolerate a bar that has shrunk. `Subtract` decrements `curIndex` before using it, so at zero it indexes -1. That is reachable now that a flight can take `curIndex` to 0 before a window calls `Subtract`, so it returns when nothing is shown. `showSingleStar` reads `Stars[1]` unconditionally and returns if fewer than two stars remain. Neither changes what callers get while the bar is intact. The file header says a landed star is destroyed, and it now also says the star leaves the list.

One case I leave open. If the object is disabled mid-flight, the pending launch coroutines stop, and the stars they held stay in the flying set. Clearing the set on disable would also release stars whose tweens are still running, so they could be launched twice. I leave that alone rather than half-solve it.

A test should pin down several things. With five stars, `initFixedStars(3)` and a flight, `Stars.Count` ends at 2 and `curIndex` at 0, and a following `Subtract` does nothing. A flight with no active stars invokes its action exactly once, synchronously. Two flights started 0.3 s apart over the same shown stars give each star exactly one tween, one bonus and one destroy, and each callback fires once when its own stars have landed; the second flight's fires immediately because it found nothing to fly. A star shown through `showSingleStar` flies without moving `curIndex`.

@@ -2,7 +2,8 @@
  * Manages a row of Star objects that fill up one by one and can fly off. curIndex counts how many
  * stars, from the front of the list, are shown. Add, Subtract and initFixedStars move that count.
  * fly sends every active star along a curved path, one after another. Each star that lands adds
- * one daily bonus star and is destroyed, and the caller's action runs once the last one arrives.
+ * one daily bonus star, leaves the Stars list (moving curIndex back if it was counted) and is
+ * destroyed. The caller's action runs once the last one arrives, or at once if nothing can fly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +22,12 @@
         /// Index of the next star to show; it equals the number of stars shown from the front.
         /// </summary>
         private int curIndex;
-        private int fliedStarCount = 0;
-        private int readyFlyStarCount = 0;
+
+        /// <summary>
+        /// Stars that have been handed to a flight and have not landed yet. A star in this set is
+        /// never picked up by another call to fly.
+        /// </summary>
+        private readonly HashSet<Star> flyingStars = new HashSet<Star>();
 
         public void Add()
         {
@@ -34,7 +39,13 @@
 
         public void Subtract()
         {
-            // Expects at least one shown star, because the index is decremented before it is used.
+            // With no shown star left there is nothing to hide, for example after a flight took
+            // every shown star out of the bar.
+            if (curIndex <= 0)
+            {
+                return;
+            }
+
             Stars[--curIndex].hide();
         }
 
@@ -43,18 +54,21 @@
             // Converts the target into a position relative to this object, matching the stars'
             // local coordinates.
             endPosition = endPosition - transform.localPosition;
-            fliedStarCount = 0;
-            readyFlyStarCount = 0;
+            // The counters are locals captured by this flight's callbacks only, so a flight that
+            // is still in the air is not disturbed by a later call.
+            int fliedStarCount = 0;
+            int readyFlyStarCount = 0;
             for (int i = 0; i < Stars.Count; i++)
             {
                 Star star = Stars[i];
-                if (!star.isActiveAndEnabled)
+                // Skips destroyed entries and stars that already belong to another flight.
+                if (star == null || !star.isActiveAndEnabled || flyingStars.Contains(star))
                 {
                     continue;
                 }
 
-                // Counters start again at each call, so they count this flight's stars only.
                 readyFlyStarCount += 1;
+                flyingStars.Add(star);
                 // The delay uses the list index, inactive stars included. If stars 0 and 2 are
                 // active, they leave at 0 s and 0.4 s. Every coroutine yields before running its
                 // action, so readyFlyStarCount is final before any star moves.
@@ -71,6 +85,9 @@
                     }, 1.2f, PathType.CatmullRom, DG.Tweening.PathMode.Full3D, 10, null).OnComplete(() =>
                     {
                         fliedStarCount += 1;
+                        // The landed star leaves the bar first, so the callback already sees the
+                        // bar without it.
+                        RemoveLandedStar(star);
                         // When only the last star lands, the callback fires, before that star's
                         // own bonus and destroy below.
                         if (fliedStarCount >= readyFlyStarCount)
@@ -93,12 +110,38 @@
             {
                 AudioController.Instance.SoundPlay("multiple_stars", 1f);
             }
+
+            // With nothing to fly, no star will ever land, so the caller's action runs at once.
+            if (readyFlyStarCount == 0)
+            {
+                action?.Invoke();
+            }
         }
 
         IEnumerator DelayAction(float delayTime, System.Action action)
         {
             yield return new WaitForSeconds(delayTime);
             action.Invoke();
+        }
+
+        /// <summary>
+        /// Takes a star that has landed out of the bar. Stars in front of curIndex are the shown
+        /// stars, so losing one of them moves the index back by one.
+        /// </summary>
+        private void RemoveLandedStar(Star star)
+        {
+            flyingStars.Remove(star);
+            int index = Stars.IndexOf(star);
+            if (index < 0)
+            {
+                return;
+            }
+
+            Stars.RemoveAt(index);
+            if (index < curIndex)
+            {
+                curIndex -= 1;
+            }
         }
 
         public void initFixedStars(int count)
@@ -119,7 +162,13 @@
 
         public void showSingleStar()
         {
-            // Shows the element at index 1, the second star, without changing curIndex.
+            // Shows the element at index 1, the second star, without changing curIndex. Once
+            // flights have taken stars out of the bar there may be no second star left.
+            if (Stars.Count < 2)
+            {
+                return;
+            }
+
             Stars[1].show();
         }
     }
